When adding a product instance is refused, the debug log shows only that the call returned false. The reason handed back to the caller never reaches the log, so a failed insertion cannot be diagnosed from it. Log that reason for refused insertions, leaving existing entries unchanged.

The wrapper forwards TryAddProductInstance, stops the stopwatch and writes one debug entry holding the method name, the bool and the elapsed milliseconds. Both outs go straight to the caller, and the comment there says outright that the error text does not appear in the log. That is fine for a success, but on a refusal errorDescription is the only explanation the inserter gives. If a caller drops it or shows it only briefly, the log is left with a bare false.

I want a separate entry, written after the existing one and only when the result is false. Adding the text to the present message would change its template for every call, and anything that filters on that template would probably notice. A second entry leaves the first exactly as it is and passes a method name and one string, so it asks nothing new of the logging helper. I keep it at debug level: false is an ordinary answer from a Try method, while the header comment reserves warnings for exceptions.

The bool is held in a local before it is tested, so the compiler does not link it to the nullability of errorDescription, and an inserter could in any case break its contract and return false with a null. A fallback text covers both and still leaves an entry saying that no reason was given. The new product instance stays out of the log, and the header comment and the one beside the logging call have to say what is now true.

Take an inserter that returns false with "Cyclic reference". At present the log gets the entry with False and the time, and nothing after it; with the change a second entry follows, carrying "Cyclic reference" as ErrorDescription. For a call that returns true, the log holds the same single result entry before and after. A test should pin down both cases, the fallback for a null description, and that the caller still receives the bool and both outs as the inserter set them.

@@ -3,8 +3,9 @@
  * the two out parameters take part in the compiler's null analysis here. The class wraps an
  * IProductInstanceInserter and logs each TryAddProductInstance call with its destination,
  * instantiated product and view. It then times the forwarded call and logs the bool result with
- * the elapsed milliseconds. The created instance and the error text are returned through out
- * parameters unlogged. Exceptions are logged as warnings and rethrown.
+ * the elapsed milliseconds. When the result is false, the error text is logged in a second entry.
+ * The created instance is returned through its out parameter unlogged. Exceptions are logged as
+ * warnings and rethrown.
  */
 #nullable enable
 
@@ -67,9 +68,17 @@
                     out productInstance, 
                     out errorDescription);
                 stopwatch.Stop();
-                // Only the bool is logged, so neither the new instance nor the error text appears
-                // in the log.
+                // This entry is the same for both results and carries only the bool; the new
+                // instance does not appear in the log.
                 global::Galmeria.Common.Logging.LoggerExtensions.Debug(_logger, "{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __returnValue, stopwatch.ElapsedMilliseconds);
+                if (!__returnValue)
+                {
+                    // A refusal is an ordinary result, so its reason is logged as debug and not as
+                    // a warning. The fallback covers an inserter that gives no reason.
+                    var loggedDescription = errorDescription ?? "(no description)";
+                    global::Galmeria.Common.Logging.LoggerExtensions.Debug(_logger, "{MethodName} fails with {ErrorDescription}", methodName, loggedDescription);
+                }
+
                 return __returnValue;
             }
             catch (global::System.Exception exception)
